Compacting a range of points into one value offers Min, Max, Average, First and Last, but nothing that holds up against outliers. One spike in a range drags the average far from the typical value. One missing (NaN) point turns the whole average into NaN. We want a median formula next to the existing ones: it should take the middle value of each range, or the mean of the two middle values when the count is even. It should ignore NaN points the way Min and Max already do, and give NaN for an empty range or one holding nothing but NaN.

Every formula here is a private static method with the signature (IDataArray data, int series, int first, int last). A public static property wraps each one in a CompactFormulaHandler. ComputeAverage sums data[series, i] from first to last inclusive and divides by last - first + 1. That makes it doubly fragile for compaction. A single large value moves the result a long way, and because it adds NaN straight into the sum, one missing point makes the whole compacted value NaN. Min and Max skip NaN only as a side effect of comparisons with NaN being false.

A median answers both problems, and it fits the existing pattern exactly. It needs a new ComputeMedian with the same signature and a public Median property that returns a CompactFormulaHandler around it, shaped just like Average. None of the existing formulas change, so callers that already pick Min, Average or the OHLC handlers get what they get today.

Unlike the other formulas, a median cannot be found in one running pass with a single accumulator. I copy the non-NaN values of the range into a double array sized last - first + 1. A separate count tracks how many are actually stored. Then I sort only that prefix with Array.Sort(values, 0, count). That overload needs System, so the file gains a using System; directive above the namespace, since it currently has no imports. I considered a selection algorithm to avoid the full sort. Compaction ranges are small, though, and the sort keeps the code short and in the same plain style as the rest of the class. Sorting the whole array would also be wrong, because the unused tail slots stay 0.0 and would pollute the result.

I filter NaN explicitly instead of relying on the sort. Array.Sort orders NaN before every other double, so leaving NaN in the array would quietly shift the middle position toward the low end. Skipping them matches how Min and Max already treat NaN. There are two NaN results. The first is when last < first, which I check before allocating so a negative array length is never requested. The second is when every value in the range is NaN. I return NaN instead of an infinity because, unlike Min and Max, there is no natural identity value for a median, and ComputeAverage also gives NaN for an empty range.

For an odd count the result is values[count / 2]. For an even count it is the mean of values[count / 2 - 1] and values[count / 2]. Take a range holding 3, 1, 100, 2. Average returns 106 / 4 = 26.5, while the new median sorts to 1, 2, 3, 100 and returns (2 + 3) / 2 = 2.5. Now take 5, NaN, 1, 9. Average returns NaN because the NaN enters the sum. The median keeps 5, 1, 9, sorts them to 1, 5, 9, and returns 5. A single-point range (first == last) returns that point, like First and Last do.

One edge remains. If the two middle values of an even count are positive and negative infinity, their mean is NaN. That is the honest arithmetic answer, and I leave it as is rather than inventing a special rule. Infinities elsewhere sort normally and only matter if they land in the middle.

The doc comment on ComputeMedian states the NaN skipping, the even-count rule and the NaN result for empty or all-NaN ranges, so the behaviour is documented where the other formulas document theirs. The change leaves all the existing comments true, because no existing method changes.

A test should pin down an odd and an even count and a range with a NaN in the middle. It should also cover a range of only NaN values, an empty range where last is first - 1, and a single point. It should also check that first and last are honoured as inclusive bounds on a longer series, for example first 2 and last 5 reading exactly four values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DravoTec.WinForms
 {
 	public sealed class CompactFormulas
@@ -57,6 +59,42 @@
 			return sum / (double)(last - first + 1);
 		}
 
+		/// <summary>
+		/// Sorts the non-NaN values of the range and returns the middle one, or the mean of the
+		/// two middle ones when their count is even. An empty range, or one holding only NaN
+		/// values, returns NaN.
+		/// </summary>
+		private static double ComputeMedian(IDataArray data, int series, int first, int last)
+		{
+			int i;
+			int count;
+			double value;
+			double[] values;
+			if (last < first)
+			{
+				return double.NaN;
+			}
+			values = new double[last - first + 1];
+			for (count = 0, i = first; i <= last; i++)
+			{
+				value = data[series, i];
+				if (!double.IsNaN(value))
+				{
+					values[count++] = value;
+				}
+			}
+			if (count == 0)
+			{
+				return double.NaN;
+			}
+			Array.Sort(values, 0, count);
+			if ((count % 2) == 1)
+			{
+				return values[count / 2];
+			}
+			return (values[count / 2 - 1] + values[count / 2]) / 2.0;
+		}
+
 		private static double ComputeFirst(IDataArray data, int series, int first, int last)
 		{
 			return data[series, first];
@@ -128,6 +166,14 @@
 			}
 		}
 
+		public static CompactFormulaHandler Median
+		{
+			get
+			{
+				return new CompactFormulaHandler(CompactFormulas.ComputeMedian);
+			}
+		}
+
 		public static CompactFormulaHandler First
 		{
 			get
